The two assignment nodes each spell out the emitted C++ statement for themselves, and the declaring one works out in every method whether its destination is a local declared in line. Naming and emission have to agree on that answer, or the generated code declares a local that was never named, yet nothing ties the two together. Any change to how an assignment is written must also be made twice. We want the statement's form and the declare-or-assign decision each settled in one place, with the generated C++, constructor signatures and errors exactly as today.

The declaring node asks the same question three times. Its constructor casts the destination to LocalVariable and marks it as declared in line. ProcessNames casts again and tests IsDeclaredInLine before naming the local. Emit casts a third time and repeats that test before writing the type and name. Each copy is right today, but they are right separately.

The agreement matters because the two later steps depend on each other. If Emit takes the declaration path while ProcessNames does not, the statement uses a Name that this node has not assigned in the scope. If it goes the other way, the local is named here and then written as a plain assignment with no type in front. Anyone refining the condition has to remember both places, and only a comment in the constructor hints at the link.

The second duplication is the statement itself. The base writes a destination, an equals sign, a source and a semicolon under CodeClass.Normal. The declaring node writes the same thing with a type name in front, through its own format string and its own call to source.EmitExpression. The only real difference between the two is what stands to the left of the equals sign, so that is the only part that should vary.

I therefore let the base keep Emit and the whole statement, and have it ask a protected virtual method, EmitLeftHandSide, for the left part. The base answer is destination.EmitExpression(). The declaring node overrides that one method, returning the C++ type name and the local's name when it declares, and deferring to the base otherwise. It no longer needs an Emit of its own, and the source is rendered in a single spot.

For the decision, I keep the cast result in a readonly field set in the constructor and put the test behind a private property, IsInlineDeclaration, that both ProcessNames and EmitLeftHandSide read. I considered storing the boolean once in the constructor as well, but the present code reads IsDeclaredInLine afresh at each step, and SetDeclaredInLine belongs to the local, not to this node. Freezing the answer could change the output if that flag moves later, so the property stays live and only the cast is remembered. Another option was a static helper taking the destination, but that would still repeat the cast at every call.

Take a local whose C++ type name is float, whose name is speed, and a source that renders as 1.0f. Today the declaring node formats three pieces and produces "float speed = 1.0f;". With the new arrangement the left side comes back as "float speed" and the base places it before the equals sign, giving the same text. If the destination is instead a non-local that renders as Params.Gain, the cast yields null, the property is false, and the result is "Params.Gain = 1.0f;" both before and after.

Order of evaluation deserves care, since rendering an expression might have effects of its own. C# evaluates arguments from left to right, so the base still renders the destination before the source, and the declaring path still fetches the type name, then the local's name, then the source. Type names containing angle brackets or braces are also safe, because the left side is passed as a format argument and never becomes part of the format string.

Callers should notice nothing. ExpressionsInstanceNode and InputStructureConstructorNode build the declaring node with a source, a destination and a parent, and that signature stays. The type and l-value checks are left alone, and marking the local still happens after the base constructor has returned. The one new assumption is that the destination field is not swapped after construction, since the remembered local would then be stale. The field is protected, so a subclass could do that; probably none does, but it is worth a quick search. The header comment and the constructor comment both describe the old split, so they have to be reworded to match.

A test should pin down the emitted line for three cases: the plain node with a local destination, the declaring node with a local, and the declaring node with a destination that is not a local. Only the second should carry a type name. It is also worth checking that the declaring node names its local during ProcessNames in exactly the case where the emitted line begins with the type, because that pairing is what this work protects.

@@ -1,9 +1,10 @@
 /*
  * Emits C++ assignments of one expression to another. Construction checks that the source type can
  * be assigned to the destination type and that the destination is an l-value before registering as
- * a consumer of either. The derived class turns the assignment into an inline declaration when the
- * destination is a local variable. It names that variable in the current scope first, then lets
- * the base handle the rest.
+ * a consumer of either. The base class owns the form of the emitted statement and asks a virtual
+ * method for its left-hand side. The derived class turns the assignment into an inline declaration
+ * when the destination is a local variable, by putting the type in front of the name there. It
+ * names that variable in the current scope first, then lets the base handle the rest.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,15 @@
 
 		public override void Emit( CodeBuilder code )
 		{
-			code.AppendCodeLine( CodeClass.Normal, "{0} = {1};", destination.EmitExpression(), source.EmitExpression() );
+			// The left-hand side is always rendered before the source.
+			code.AppendCodeLine( CodeClass.Normal, "{0} = {1};", EmitLeftHandSide(), source.EmitExpression() );
+		}
+
+		// Returns the text to the left of "=". Derived classes override this, not Emit, to change
+		// how the destination is introduced.
+		protected virtual string EmitLeftHandSide()
+		{
+			return destination.EmitExpression();
 		}
 
 		protected Expression source;
@@ -48,9 +57,9 @@
 		public VariableDeclarationAssignmentNode( Expression source, Expression destination, CodeNode parent )
 			: base( source, destination, parent )
 		{
-			// The local is marked as declared in the parent node, so ProcessNames and Emit below
-			// take the declaration path for it.
-			LocalVariable localVar = destination as LocalVariable;
+			// The local is marked as declared in the parent node, so IsInlineDeclaration below
+			// selects the declaration path for both naming and emission.
+			localVar = destination as LocalVariable;
 			if( null != localVar ) {
 				localVar.SetDeclaredInLine( parent );
 			}
@@ -58,8 +67,7 @@
 
 		public override void ProcessNames( NameScope scope )
 		{
-			LocalVariable localVar = destination as LocalVariable;
-			if( null != localVar && localVar.IsDeclaredInLine ) {
+			if( IsInlineDeclaration ) {
 				// The local is named in the current scope before the base class processes the
 				// rest.
 				localVar.ProcessName( scope );
@@ -67,17 +75,24 @@
 			base.ProcessNames( scope );
 		}
 
-		public override void Emit( CodeBuilder code )
+		protected override string EmitLeftHandSide()
 		{
-			LocalVariable localVar = destination as LocalVariable;
-			if( null != localVar && localVar.IsDeclaredInLine ) {
-				// Writes "Type name = value;" using the C++ type name of the local, replacing a
-				// separate declaration and assignment.
-				code.AppendCodeLine( CodeClass.Normal, "{0} {1} = {2};",
-					TypesTranslator.GetCppTypeName( localVar.Type ), localVar.Name, source.EmitExpression() );
-			} else {
-				base.Emit( code );
+			if( !IsInlineDeclaration ) {
+				return base.EmitLeftHandSide();
 			}
+			// Gives "Type name" using the C++ type name of the local, so that the statement
+			// replaces a separate declaration and assignment.
+			return string.Format( "{0} {1}", TypesTranslator.GetCppTypeName( localVar.Type ), localVar.Name );
 		}
+
+		// True when this node declares its destination. Naming and emission must agree on this,
+		// so both ask here. The flag is read from the local each time, not remembered.
+		private bool IsInlineDeclaration
+		{
+			get { return null != localVar && localVar.IsDeclaredInLine; }
+		}
+
+		// The destination as a local variable, or null when it is any other expression.
+		private readonly LocalVariable localVar;
 	}
 }
